Gifts can pile up without limit. A premium player returning after a long absence, or one who earned many extra gifts from points, gets every owed gift at once. I want an optional cap on how many gifts can wait to be opened. Any gifts beyond the cap should stay owed and arrive later, as gifts are opened.

Today `Update` works out `generateGifts` as the pending `objectData.extraGifts` plus, for premium, one per full `secondsForGift` since `objectData.date`. It then picks that many objects into `giftList` in a single frame. Nothing relates this count to how many gifts are already waiting. After ten days away with the default 259200 seconds per gift, 864000 / 259200 truncates to 3, so three gifts are queued at once on top of anything already pending.

I want an inspector setting, `maxPendingGifts`, that defaults to 0, meaning no limit, so current scenes behave as before. When it is positive, `generateGifts` is lowered to the room left in `giftList`. I cap the count rather than discarding owed gifts because the existing bookkeeping already carries the remainder. Each gift spends an extra gift first, or moves `objectData.date` forward by exactly one period. Gifts that are not generated therefore stay in `extraGifts`, or stay as elapsed time, and are picked up on a later frame once `giftList` shrinks. That shrinking probably happens when the gift action hands gifts out.

Take the example with a cap of 3, one gift pending, premium and ten days elapsed. Today the list grows to 4 and the date moves forward by three periods. With the cap, min(3, 3 − 1) = 2 gifts are made and the date moves forward by two periods. Roughly four days stay owed, and one more gift appears as soon as there is room. When the list is already at or above the cap, the result is zero or negative. The existing `generateGifts > 0` check then skips the loop, so neither `unselectable` nor `endedGifts` gets set and generation resumes later.

Generate-all mode is left out of the cap, because its loop runs until `selectObject` finds nothing and capping it would break that. The always-given and premium items added in `Awake` and `refreshPremiumGifts` are not held back by the cap, but they do count against it, since they sit in `giftList`. A test should check a capped premium catch-up: the list stops at the cap, the date advances only for the gifts generated, and a cap of 0 gives today's counts.

@@ -107,6 +107,11 @@
     /// </summary>
     public int secondsForGift = 3 * 60 * 60 * 24;
     public List<ObjectViewerInfo> giftList = new List<ObjectViewerInfo>();
+    /// <summary>
+    /// Maximum number of gifts waiting in giftList before new ones are generated; zero or negative
+    /// means no limit. Gifts held back stay owed and are generated once there is room.
+    /// </summary>
+    public int maxPendingGifts = 0;
     public GiftAction giftAction;
 
     public bool forceGiftGeneration = false;
@@ -601,6 +606,11 @@
                             (int)(DateTime.Now.Subtract(objectData.date).TotalSeconds / secondsForGift);
                     if (generateAllTheGifts)
                         generateGifts = 1;
+                    // With a positive maxPendingGifts only the free room in giftList is filled.
+                    // Unused extra gifts and elapsed periods are kept, because the date advances
+                    // only per generated gift. Generate-all mode is not capped.
+                    else if (maxPendingGifts > 0)
+                        generateGifts = Mathf.Min(generateGifts, maxPendingGifts - giftList.Count);
 
                     if (generateGifts > 0)
                     {
